The pixel format query can only describe a format whose index the caller already knows, which in practice means the one set on the device context. There is no way to ask what else the device offers, so diagnostics cannot tell a poor choice of format from a device with nothing better.

Callers should be able to learn how many formats a device context offers, and to list them with their index and full description, narrowed to those having a wanted combination of flags. Failure should give zero or an empty list. Existing queries must behave as they do today.

Today there are two public questions to ask here. GetPixelFormat returns the index that is set on a device context, and GetPixelFormatDescriptor takes an index and returns the descriptor for it. The caller has to bring the index, and the only index handed out is the current one. A caller could guess at others, but nothing says where to stop, because the one value that would tell it, the return value of DescribePixelFormat, is dropped inside GetPixelFormatDescriptor.

That dropped value is the core of the gap. The comment on the native declaration already says the call returns the highest format index the device supports, or 0 on failure. So the platform answers the question on every call, and the wrapper throws the answer away. OpenGLSupport reads the current format and words it as Generic, Generic Accelerated or Accelerated from its flags. When the word is Generic, the next thing anyone wants to know is whether the same device also has an accelerated format, and right now that cannot be asked.

I want two additions for this: GetPixelFormatCount, which returns the highest index, and GetSupportedPixelFormats, which walks from 1 to that index and collects the descriptors. The count is worth making public in its own right. An empty list can mean that the call failed or that nothing matched the flags, and the count separates those two cases without an exception or a second result on the list method.

For the count I declare the same entry point a second time with an IntPtr in the descriptor position and pass IntPtr.Zero. Win32 documents that a null descriptor pointer makes the function return the maximum index and fill nothing in. The alternative is to describe format 1 with the existing ref declaration and keep its return value. That works too, but it fills a struct only to ignore it. The two declarations share a name and differ in the last parameter, ref struct against IntPtr, so overload resolution has nothing to confuse.

The list needs both the return value and the descriptor, while GetPixelFormatDescriptor needs only the descriptor. I move the zero initialisation and the native call into a private helper, DescribeFormat, which hands the descriptor back through an out parameter and returns the native result. GetPixelFormatDescriptor calls it and goes on ignoring the result, so a failed call still gives its caller whatever was left in a struct that started at zero. Its comment about the unchecked return value therefore stays true. Changing that method to signal failure would be a different decision, and OpenGLSupport relies on its present form.

Each entry has to carry its index. A bare list of descriptors would work only as long as position plus one equals the index, and that breaks as soon as a filter drops something. A small struct, SupportedPixelFormat, with the index and the descriptor keeps the pair together, and the index can be compared directly with what GetPixelFormat returns. I keep it apart from PixelFormatDescriptor on purpose: that one is passed by ref to native code, and an extra field in it would change its layout and its size.

The filter must mean all of the wanted flags, not any of them. Say a device offers three formats with flag words 0x25, 0x24 and 0x78, and the caller wants 0x21, which in Win32 terms is OpenGL support plus double buffering. Masking gives 0x21, 0x20 and 0x20, so comparing with the wanted value keeps only index 1. Testing for a non-zero result would have kept all three, two of them without double buffering. With 0x20 wanted, all three are kept, with indices 1, 2 and 3. With 0 wanted, the comparison is 0 against 0 every time and nothing is filtered, so listing everything needs no separate method.

Under the present lines the same caller could get the descriptor with 0x24 by asking for index 2, but would have to know that 2 is valid. Asking for index 4 on that device, the native call should fail, and the caller would be handed a zeroed descriptor that looks like a real format with no flags. The new loop stops at 3 and never asks for 4.

There is a smaller edge inside the loop. If describing one index fails although the count covered it, the helper returns 0 and I skip that index. Without the check, a caller that wants 0 would get an all-zero entry presented as a real format. If the device handle is bad, the count is 0, the loop body never runs and the list comes back empty. The cost is one native call per format plus one for the count. That is fine for a diagnostic query, and it fits the header's statement that nothing is cached, which I leave standing while adding a sentence about the listing.

The filter cannot express the absence of a flag. The test in OpenGLSupport accepts a format that is either not generic or generic accelerated, and no set of required flags says that. I considered a second parameter for excluded flags, but it would not cover that either-or condition. The descriptors are in the result, so a caller with such a rule can apply it to them directly.

A test needs a real device context, so it should pin relations and not fixed numbers. With 0 wanted, the indices should rise strictly and lie between 1 and the count. Each descriptor should equal what GetPixelFormatDescriptor gives for the same index. With a flag wanted, every entry should have it, and the omitted indices should be those lacking it. A zero handle should give a count of 0 and an empty list.

@@ -2,9 +2,11 @@
  * Reads back which pixel format a Win32 device context currently uses and what that format
  * contains, through two gdi32 calls. GetPixelFormat yields the format index for a device handle,
  * and GetPixelFormatDescriptor takes that same handle and index and returns a filled copy of the
- * descriptor. Nothing is cached between calls.
+ * descriptor. GetSupportedPixelFormats walks every index the device offers and returns the formats
+ * that carry the wanted flags. Nothing is cached between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RENRIVAN.HstudioNG.UI.Functions.Hstudio
@@ -17,6 +19,13 @@
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint = "DescribePixelFormat")]
         private static extern int DescribePixelFormatExtern(IntPtr hdc, int iPixelFormat, int nBytes, ref PixelFormatDescriptor lpPixelFormatDescriptor);
+
+        /// <summary>
+        /// Same entry point with a plain pointer. Given IntPtr.Zero it fills nothing in and only
+        /// returns the highest format index, or 0 on failure.
+        /// </summary>
+        [DllImport("gdi32.dll", EntryPoint = "DescribePixelFormat")]
+        private static extern int DescribePixelFormatExtern(IntPtr hdc, int iPixelFormat, int nBytes, IntPtr lpPixelFormatDescriptor);
 
         [DllImport("gdi32.dll", EntryPoint = "GetPixelFormat")]
         private static extern int GetPixelFormatExtern(IntPtr hdc);
@@ -91,6 +100,22 @@
         }
 
         /// <summary>
+        /// One format a device offers: its one-based index, as GetPixelFormat reports it, and its
+        /// descriptor. Never passed to native code, so its layout does not matter.
+        /// </summary>
+        public struct SupportedPixelFormat
+        {
+            public readonly int Index;
+            public readonly PixelFormatDescriptor Descriptor;
+
+            public SupportedPixelFormat(int index, PixelFormatDescriptor descriptor)
+            {
+                Index = index;
+                Descriptor = descriptor;
+            }
+        }
+
+        /// <summary>
         /// Returns the one-based index of the format set on the device context, or 0 when none has
         /// been set or the call fails.
         /// </summary>
@@ -99,13 +124,53 @@
             return GetPixelFormatExtern(device);
         }
 
+        /// <summary>
+        /// Returns the highest one-based format index the device context offers, or 0 when the
+        /// call fails.
+        /// </summary>
+        public static int GetPixelFormatCount(IntPtr device)
+        {
+            return DescribePixelFormatExtern(device, 1, Marshal.SizeOf<PixelFormatDescriptor>(), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Lists the formats the device context offers that have all of requiredFlags set, in index
+        /// order. Pass 0 to list every format. The list is empty when nothing matches or the device
+        /// cannot be queried.
+        /// </summary>
+        public static List<SupportedPixelFormat> GetSupportedPixelFormats(IntPtr device, PFDBitFlag requiredFlags)
+        {
+            List<SupportedPixelFormat> formats = new List<SupportedPixelFormat>();
+            int count = GetPixelFormatCount(device);
+            for (int index = 1; index <= count; index++)
+            {
+                PixelFormatDescriptor pfd;
+                // Skip a format that cannot be described; its zeroed fields would look like a real one.
+                if (DescribeFormat(device, index, out pfd) == 0)
+                {
+                    continue;
+                }
+                if ((pfd.dwFlags & requiredFlags) == requiredFlags)
+                {
+                    formats.Add(new SupportedPixelFormat(index, pfd));
+                }
+            }
+            return formats;
+        }
+
         public static PixelFormatDescriptor GetPixelFormatDescriptor(IntPtr device, int pixelFormat)
         {
-            PixelFormatDescriptor pfd = default(PixelFormatDescriptor);
+            PixelFormatDescriptor pfd;
             // The return value is not checked, so on failure the caller gets whatever the call
             // left in the zero-initialized struct.
-            DescribePixelFormatExtern(device, pixelFormat, Marshal.SizeOf<PixelFormatDescriptor>(pfd), ref pfd);
+            DescribeFormat(device, pixelFormat, out pfd);
             return pfd;
+        }
+
+        private static int DescribeFormat(IntPtr device, int pixelFormat, out PixelFormatDescriptor pfd)
+        {
+            pfd = default(PixelFormatDescriptor);
+            return DescribePixelFormatExtern(device, pixelFormat, Marshal.SizeOf<PixelFormatDescriptor>(pfd), ref pfd);
         }
     }
 }
